IsSpectralListItem answers true for every code whose magnitude is at most 999, yet the constructors accept far fewer. Codes such as 0, 365 or 850 pass the check and then fail with a WelrevelLogicException when the item is built, so the check cannot be trusted to tell whether a code is spectral. It should return true for exactly the codes that can be built, negative difference codes included, and false for all others. Which codes the constructors accept, the type and wavelength they give, and the exception and message for a bad code must stay as they are.

The class holds two answers to one question. IsSpectralListItem takes the magnitude of the code and returns true for anything from 0 to 999. TypeFromInt, which the constructor runs, accepts only three bands inside that range: 360 to 740 in steps of 10, 800 to 838, and 900 to 938. Everything else in the 0 to 999 band is approved by the check and refused by the constructor. The summary on the check even admits this, with 850 as its example.

This matters because the check exists to be asked first. ListItemFactory returns its result for a ListItemCode, and CalcColor asserts it on a colour code. A check that says yes to a code that cannot be built sends the factory towards the spectral branch, where construction probably throws, and it lets the assertion pass on a value that it should stop. The failure then surfaces later than it should, and further from its cause.

Take 850. Under the present lines its magnitude lies between 0 and 999, so IsSpectralListItem returns true. The constructor then goes through TypeFromInt, where 850 is above 740, above 838 and below 900, so it throws with the text "850 is not valid code." Under the new lines the check finds no band for 850 and returns false. Constructing the item anyway still throws the same exception type with the same text.

Now take -810, a difference code. Today the check returns true, and the constructor yields K/S at 460 nm, since (810 - 800) * 10 + 360 is 460. With the new lines the check returns true because the magnitude falls in the K/S band, and the constructor arrives at the same type and the same 460. Valid codes therefore see no difference, whichever sign they carry.

The smallest repair would be to copy the three band conditions into IsSpectralListItem. I don't want that, because the present fault is precisely two sets of conditions that disagree, and a second copy could drift again as soon as someone extends a band. One decoder that both the check and the constructor consult makes disagreement impossible by construction, which is worth slightly more movement in the code.

Another route is to have the check call TypeFromInt and catch WelrevelLogicException. That would also give the right answers, but an ordinary "no" would cost an exception each time, and the catch could swallow the same exception type raised for some other reason. It would not work as things stand either, since TypeFromInt is an instance method and the check is static. A decoder that reports failure through its return value fits both uses better.

So TypeFromInt becomes a static TryDecode that hands out the type and the wavelength in nanometres as a plain int. I keep the Wavelength object out of it on purpose: the check only needs a yes or no and has no reason to build one. The constructor creates the Wavelength from the decoded number once it knows that the code is good, and it is now the place that throws. The message is still formed from the signed id, so -365 is reported as -365.

TypeFromInt has an oddity that goes away with this. It takes an id parameter but reads the _id field, which is why the constructor comment warns that the field has to be assigned before decoding. A static decoder can only use its argument, so that ordering rule disappears and the comment has to change with it. The result is unaffected, because the constructor assigns the field from the same value that it passes.

The band limits are bare numbers today, and 38 is implied twice, in 838 and 938. I give them names beside the fields and derive the largest offset from the wavelength range: (740 - 360) / 10 is 38, so the upper ends remain 838 and 938. All comparisons stay inclusive. The step test on spectral codes stays as well, so 360 and 740 are accepted while 365 and 750 are not.

One extreme input deserves a thought. Math.Abs on int.MinValue throws an OverflowException, and it does so today both in the check and during decoding. The new decoder still calls Math.Abs on the int, so that behaviour is unchanged. No sensible list item code comes near that value, and altering which exception a constructor raises would go beyond making the two answers agree, so I leave it alone.

Stored items are a separate path. The header comment says that FromDTO restores the saved type and wavelength without decoding, and I keep that, because adding a check there could refuse data that loads today. The header does need its mention of TypeFromInt replaced, and it is a good spot to state that the check and the constructors share one rule. What still has to be checked is whether any ListItemCode between 0 and 999 outside the three bands relies on the loose answer in ListItemFactory; such a code could not be constructed as a spectral item anyway, so a false result is the honest one.

A test should walk every code from -999 to 999 and assert that IsSpectralListItem is true exactly when the int constructor does not throw. That pins the agreement itself rather than a handful of samples. Beside it I would fix the edges by value: 360, 740, 800, 838, 900 and 938 are true, while 0, 350, 365, 750, 799, 839, 899 and 939 are false. A few decoded results, such as 938 giving absorbance at 740 nm and -550 giving spectral at 550 nm, guard the conversion, and one assertion on the exception text for 850 guards the message.

@@ -1,8 +1,9 @@
 /*
  * Represents one spectral list item whose integer code fixes both its kind and its wavelength,
  * while a negative code marks a difference value. The public constructors decode the code through
- * TypeFromInt, but FromDTO restores a stored item with its saved type and wavelength and does not
- * decode. The display methods build labels from an optional difference prefix, a localized kind
+ * TryDecode, which IsSpectralListItem also asks, so the check passes exactly the codes they accept.
+ * FromDTO restores a stored item with its saved type and wavelength and does not decode. The
+ * display methods build labels from an optional difference prefix, a localized kind
  * prefix and the wavelength, and Dispatch hands the item to an Evaluator. Equality, ordering and
  * hashing all use Id alone.
  */
@@ -14,6 +15,14 @@
 {
     public class SpectralListItem : ICalcColorListItem, IListItemDigit
     {
+        // K/S and absorbance codes count wavelength steps upwards from their base code.
+        private const int MinWavelengthNm = 360;
+        private const int MaxWavelengthNm = 740;
+        private const int WavelengthStepNm = 10;
+        private const int MaxCodeOffset = (MaxWavelengthNm - MinWavelengthNm) / WavelengthStepNm;
+        private const int KbySCodeBase = 800;
+        private const int AbsorbanceCodeBase = 900;
+
         private int _id;
         private bool _diff;
         private bool _isJudgeable;
@@ -32,8 +41,8 @@
         }
 
         /// <summary>
-        /// TypeFromInt reads _id, so _id must be assigned before decoding. For example, -550 gives
-        /// a difference spectral item at 550 nm.
+        /// Decodes the code into type and wavelength, and throws for a code that IsSpectralListItem
+        /// rejects. For example, -550 gives a difference spectral item at 550 nm.
         /// </summary>
         private SpectralListItem(int id, bool isJudgeable, int decimalDigit = 2)
         {
@@ -41,9 +50,12 @@
             _diff = id < 0;
             _isJudgeable = isJudgeable;
             _decimalDigit = decimalDigit;
-            var tuple = TypeFromInt(id);
-            Type = tuple.Item1;
-            Wavelength = tuple.Item2;
+            if (!TryDecode(id, out Type_t type, out int wavelengthNm))
+            {
+                throw new WelrevelLogicException($"{id.ToString()} is not valid code.");
+            }
+            Type = type;
+            Wavelength = new Wavelength(wavelengthNm);
         }
 
         /// <summary>
@@ -81,15 +93,12 @@
         public bool IsJudgeable => _isJudgeable;
 
         /// <summary>
-        /// Checks only the 0 to 999 magnitude band. TypeFromInt accepts fewer codes, so a code such
-        /// as 850 passes here but still makes the constructor throw.
+        /// True for exactly the codes that the constructors accept, so 550, -550 and 810 pass while
+        /// 365 and 850 do not.
         /// </summary>
         public static bool IsSpectralListItem(int id)
         {
-            int idmagnitude = Math.Abs(id);
-
-            if (0 <= idmagnitude && idmagnitude <= 999) return true;
-            return false;
+            return TryDecode(id, out _, out _);
         }
 
         public static SpectralListItem FromDTO(ISpectralListItemDTO dto)
@@ -226,26 +235,33 @@
         /// <summary>
         /// Spectral codes are the wavelength itself, in 10 nm steps from 360 to 740. K/S codes 800
         /// to 838 and absorbance codes 900 to 938 map an offset n to 360 + 10n nm, so 810 gives K/S
-        /// at 460 nm and 938 gives absorbance at 740 nm. Codes such as 365 or 839 throw.
-        /// </summary>
-        private Tuple<Type_t, Wavelength> TypeFromInt(int id)
-        {
-            int idmagnitude = Math.Abs(_id);
-            if (360 <= idmagnitude && idmagnitude <= 740 && idmagnitude % 10 == 0)
+        /// at 460 nm and 938 gives absorbance at 740 nm. Codes such as 365 or 839 return false.
+        /// </summary>
+        private static bool TryDecode(int id, out Type_t type, out int wavelengthNm)
+        {
+            int idmagnitude = Math.Abs(id);
+            if (MinWavelengthNm <= idmagnitude && idmagnitude <= MaxWavelengthNm
+                && idmagnitude % WavelengthStepNm == 0)
             { // Spectral
-                return Tuple.Create(Type_t.Spectral, new Wavelength(idmagnitude));
-            }
-            if (800 <= idmagnitude && idmagnitude <= 838)
+                type = Type_t.Spectral;
+                wavelengthNm = idmagnitude;
+                return true;
+            }
+            if (KbySCodeBase <= idmagnitude && idmagnitude <= KbySCodeBase + MaxCodeOffset)
             { // K/S
-                var lambda = new Wavelength((idmagnitude - 800) * 10 + 360);
-                return Tuple.Create(Type_t.KbyS, lambda);
-            }
-            if (900 <= idmagnitude && idmagnitude <= 938)
+                type = Type_t.KbyS;
+                wavelengthNm = (idmagnitude - KbySCodeBase) * WavelengthStepNm + MinWavelengthNm;
+                return true;
+            }
+            if (AbsorbanceCodeBase <= idmagnitude && idmagnitude <= AbsorbanceCodeBase + MaxCodeOffset)
             { // Absorbance
-                var lambda = new Wavelength((idmagnitude - 900) * 10 + 360);
-                return Tuple.Create(Type_t.Absorbance, lambda);
-            }
-            throw new WelrevelLogicException($"{id.ToString()} is not valid code.");
+                type = Type_t.Absorbance;
+                wavelengthNm = (idmagnitude - AbsorbanceCodeBase) * WavelengthStepNm + MinWavelengthNm;
+                return true;
+            }
+            type = default(Type_t);
+            wavelengthNm = 0;
+            return false;
         }
 
         public IListItemDTO ToIListItemDTO()
